The friend row in these dialogs misbehaves when the slot index is unusual. A negative index still spawns an item, to the left of the first slot and with a negative intro delay. Spawning a slot that is already filled stacks a second copy on top of the first. Long rows stagger without limit, so the tenth friend waits almost a second before appearing. The row should reject negative slots and replace an occupied slot instead of stacking on it. The intro delay should stop growing after a short ceiling, so late items are not left blank while the player scrolls.

SpawnItem takes a slot index i and uses it for two things. It sets the x position as START_X + i * OFFSET_X, and it sets the tween delay as i * ITEM_INTRO_ANIM_DELAY. Nothing checks i, and nothing records which slots are already filled. The item goes into _items, a plain list in spawn order, and only ClearBoard empties that list. So the method trusts every caller to pass a fresh, non-negative index exactly once between clears.

That trust fails in three places. First, a negative index. With i = -1 the item lands at x = -296, one slot left of the first, and MyTween.ScaleFrom gets a delay of -0.1 s. I do not want to depend on how the tween library treats a negative delay. A slot before the first one makes no sense for this layout anyway. The item would also already be instantiated and parented under the scroll view before anything went wrong, so it would be left hanging in the scroll view.

Second, a repeated index. If a subclass refreshes one friend by calling SpawnItem(2) again without ClearBoard, a second clone appears at x = 34 on top of the first. Both play the scale-in, and both stay in _items until the board is cleared. The row then shows two overlapping widgets, and the older one may still catch drags.

Third, the stagger. The delay is linear in i, so slot 9 starts 0.9 s late. The row sits inside a scroll view, so a player who drags quickly to the end sees empty slots. The stagger only matters for the first few items anyway.

For the negative index I throw System.ArgumentOutOfRangeException before Instantiate runs, so no stray object is created. I use the fully qualified name rather than adding using System. Importing System next to UnityEngine would make Object and Random ambiguous for any later code in this class. Clamping the index to 0 is the other option, but that would quietly put a friend on top of whoever is in slot 0. A caller passing a negative slot has a bug, and an exception shows it at once.

For the repeated index I keep a private Dictionary<int, SelectableFriendItem> keyed by slot, next to _items. When the slot is already taken, I remove the old item from _items and destroy its GameObject, then spawn the new one. I do not key _items itself by slot, because it is protected and subclasses probably iterate it as a list. Its type and spawn order stay as they are. I remove the old entry with RemoveAll and ReferenceEquals rather than List.Remove. Unity's overridden equality treats any two destroyed objects as equal, so Remove could drop a different dead entry. ClearBoard also has to empty the new dictionary, or a cleared board would still think its slots are taken.

For the stagger I add ITEM_INTRO_ANIM_MAX_DELAY = 0.5f and compute the delay as Mathf.Min(i * ITEM_INTRO_ANIM_DELAY, ITEM_INTRO_ANIM_MAX_DELAY). Slots 0 to 5 behave exactly as today, since 5 * 0.1 is 0.5. From slot 6 on, each item starts 0.5 s late. I prefer a time cap to a cap on how many items stagger, because the limit should be the wait the player notices, not a guessed number of visible slots. Positions are untouched, so the layout is the same.

Two examples. Today SpawnItem(2) gives x = 34 after a 0.2 s delay, and calling it twice leaves two items in _items. With the change, the first call gives the same x = 34 and 0.2 s. The second call destroys the first copy and leaves one item in _items and one in the slot map. SpawnItem(9) today gives x = 804 after 0.9 s. With the change it gives x = 804 after 0.5 s. SpawnItem(-1) today creates an item at x = -296. With the change it throws, and _items does not change.

Callers that clear the board and then spawn consecutive indices from zero see no difference below slot 6. The file comment and the inline comment in SpawnItem both describe the old delay rule, so both need updating. A test should cover the following. A negative index throws and leaves _items empty. Spawning the same slot twice leaves one live item. ClearBoard followed by a respawn of the same slot destroys nothing extra. The delay passed for slot 9 is 0.5 s while slot 3 still gets 0.3 s.

@@ -2,8 +2,10 @@
  * Base for dialogs that lay out a horizontal row of SelectableFriendItem copies inside a scroll
  * view. Awake caches the sibling ScreenBase, the child scroll view, its panel and their starting
  * position and clip offset, then deactivates the dialog. SpawnItem clones the prefab under the
- * scroll view, places it and starts a staggered scale-in tween. ClearBoard, which also runs on
- * disable, restores the scroll position and destroys the spawned items.
+ * scroll view, places it and starts a staggered scale-in tween. It rejects negative slots,
+ * replaces an item already occupying the requested slot, and caps the stagger delay so late
+ * slots do not stay blank for long. ClearBoard, which also runs on disable, restores the
+ * scroll position and destroys the spawned items.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
     const int OFFSET_X = 110;
     const float ITEM_INTRO_ANIM_TIME = 0.25f;
     const float ITEM_INTRO_ANIM_DELAY = 0.1f;
+    const float ITEM_INTRO_ANIM_MAX_DELAY = 0.5f;
     const MyTween.Ease ITEM_INTRO_ANIM_TWEEN_EASE = MyTween.Ease.easeOutBack;
 
     public SelectableFriendItem friendItemPrefab;
@@ -23,6 +26,7 @@
     private UIPanel _scrollViewPanel;
     private Vector3 _originalPos;
     private Vector2 _originalClipOffset;
+    private Dictionary<int, SelectableFriendItem> _itemsBySlot = new Dictionary<int, SelectableFriendItem>(10);
 
     protected List<SelectableFriendItem> _items = new List<SelectableFriendItem>(10);
     protected ScreenBase _screen;
@@ -60,21 +64,37 @@
         }
 
         _items.Clear();
+        _itemsBySlot.Clear();
     }
 
 
     protected SelectableFriendItem SpawnItem(int i)
     {
+        if (i < 0)
+            throw new System.ArgumentOutOfRangeException("i", i, "Slot index must not be negative.");
+
+        // Respawning an occupied slot replaces the earlier copy instead of stacking on top of it.
+        SelectableFriendItem previous;
+        if (_itemsBySlot.TryGetValue(i, out previous))
+        {
+            _items.RemoveAll(existing => ReferenceEquals(existing, previous));
+            if (previous != null)
+                Destroy(previous.gameObject);
+        }
+
         SelectableFriendItem item = Instantiate(friendItemPrefab);
         item.GetComponentInChildren<UIDragScrollView>().scrollView = _scrollView;
         var trans = item.transform;
         trans.parent = _scrollView.transform;
         trans.localScale = Vector3.one;
-        MyTween.ScaleFrom(item, Vector3.zero, ITEM_INTRO_ANIM_TIME, i * ITEM_INTRO_ANIM_DELAY, ITEM_INTRO_ANIM_TWEEN_EASE);
-        // Item i starts i * 0.1 s late and sits at x = -186 + i * 110, so index 2 appears after
-        // 0.2 s at x = 34. Its y comes from START_Y, which subclasses must set.
+        float delay = Mathf.Min(i * ITEM_INTRO_ANIM_DELAY, ITEM_INTRO_ANIM_MAX_DELAY);
+        MyTween.ScaleFrom(item, Vector3.zero, ITEM_INTRO_ANIM_TIME, delay, ITEM_INTRO_ANIM_TWEEN_EASE);
+        // Item i starts min(i * 0.1, 0.5) s late and sits at x = -186 + i * 110, so index 2
+        // appears after 0.2 s at x = 34 and index 9 after 0.5 s at x = 804. Its y comes from
+        // START_Y, which subclasses must set.
         trans.localPosition = new Vector3(START_X + i * OFFSET_X, START_Y);
         _items.Add(item);
+        _itemsBySlot[i] = item;
         return item;
     }
 }
